The shortened file path shown in the save and overwrite dialogs loses the server and share when the model is on a network path such as \\server\share, so users cannot tell which location they are confirming. Network paths should keep their server and share visible, with only the folders in between abbreviated. Short network paths should appear in full. Drive paths must look as they do today.

ShortFilePathForDlgs works on the backslash-separated parts of the path. Once there are more than four, it joins substrings[0], the "\..." marker and the last two parts. That suits a drive path, where the first part is "C:" and tells the reader where the file sits. A network path starts with two backslashes, so its first two parts are empty and the server and share only come third and fourth. The code treats the first empty part as the root, and the result starts with the marker and no location at all. The method feeds the "Save file" and "Overwrite file" message dialogs, which is exactly where the user needs to recognise the target.

Two examples show it. \\server\share\a\b\c\d.3dm has eight parts and today becomes \...\c\d.3dm; the same folder tail on another server would give the same text. \\server\share\d.3dm has five parts, already over the limit, and becomes \...\share\d.3dm, which drops the server. With the new lines the first becomes \\server\share\...\c\d.3dm and the second is returned as it is. C:\a\b\c\d.3dm still gives C:\...\c\d.3dm, because a drive path keeps a root of one part and the limit of four.

I want the notion of a root to carry this rather than a separate branch that builds network paths its own way. The root is one part for ordinary paths and four for paths that begin with two backslashes, and joining those four parts gives \\server\share back exactly. The limit then has to move with the root: shortening starts when there are more than three parts beyond it, which is more than four for a drive path and more than seven for a network path. Leaving the limit at a fixed four would be wrong, since a five-part network path would repeat its share both before and after the marker. Path.GetPathRoot is an alternative, but it returns drive roots with a trailing backslash and would need trimming to fit the present joining, so counting parts is the smaller step.

Some network paths get longer in the dialog as a consequence. Those with five to seven parts were cut before and now appear whole, which matches how a drive path with up to two folders is already left alone. A path starting with a single backslash keeps its present result, because only the double backslash counts as a network root. I compare ordinally so that culture settings play no part in recognising the prefix. The signature stays as it is, so the dialog callers need no change.

A test should pin down both sides of each limit: drive paths with four and five parts, and network paths with seven and eight. It should also check the five-part network path, where the server used to disappear, and a path with a single leading backslash, to show that its output does not move.

@@ -118,9 +118,21 @@
         }
 
         /// <summary>
-        /// Keeps the first segment and the last two, joined by "\...", once the path has more than
-        /// four backslash-separated parts; for example "C:\a\b\c\d.3dm" has five parts and becomes
-        /// "C:\...\c\d.3dm", while "C:\a\b.3dm" is returned unchanged.
+        /// Number of leading backslash-separated parts that tell where a path starts: one for a
+        /// drive such as "C:", four for a network path, because "\\server\share" splits into two
+        /// empty parts, the server and the share.
+        /// </summary>
+        private static int RootPartCount(string filepath)
+        {
+            return filepath.StartsWith(@"\\", StringComparison.Ordinal) ? 4 : 1;
+        }
+
+        /// <summary>
+        /// Keeps the root and the last two segments, joined by "\...", once the path has more than
+        /// three backslash-separated parts after its root; for example "C:\a\b\c\d.3dm" becomes
+        /// "C:\...\c\d.3dm", while "C:\a\b.3dm" is returned unchanged. The root of a network path
+        /// is its server and share, so "\\server\share\a\b\c\d.3dm" becomes
+        /// "\\server\share\...\c\d.3dm".
         /// </summary>
         public string ShortFilePathForDlgs(string filepath)
         {
@@ -129,8 +141,14 @@
             foreach (string s in list1)
                 substrings.Add(s);
             string shortened;
-            if (substrings.Count > 4)
-                shortened = substrings[0] + @"\..." + @"\" + substrings[substrings.Count - 2] + @"\" + substrings[substrings.Count - 1];
+            // The limit grows with the root, so a network path is not cut earlier than a drive
+            // path with the same folders.
+            int rootCount = RootPartCount(filepath);
+            if (substrings.Count > rootCount + 3)
+            {
+                string root = string.Join(@"\", substrings.Take(rootCount));
+                shortened = root + @"\..." + @"\" + substrings[substrings.Count - 2] + @"\" + substrings[substrings.Count - 1];
+            }
             else
                 shortened = filepath;
             return shortened;
